The attachments tab of a planned work order always lists every document loaded for that work order. When there are many, a user has to read the whole list to find one. We want a search text on this tab that narrows the work order documents to those whose title, description or category contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. Changing the text must not load the documents again. If the selected attachment belongs to the list being replaced, the selection is cleared. Manual attachments are not affected.

The tab loads the work order documents from the vessel service and turns the result straight into WorkOrderAttachments. The only test on that path is whether the result is null or empty: anything else is passed whole into the Select that builds the view models. Nothing narrows the list, and the loaded records live only in a local variable, so once the collection is built there is nothing left to narrow from. That is the actual cause of the gap. A search text needs the records to outlive the load.

So I keep the loaded records in a field and split the work in two. The loading method ends by storing its result and asking for the list to be shown. A second method picks the matching records and builds the collection from them. The mapping itself stays as it is and simply runs over a possibly shorter list. Both the first load and every later change of the search text go through the same method, so the two cannot drift apart in how they build a row.

The other obvious route is to call Refresh whenever the text changes. I reject it because Refresh also deals with the manual attachments, as the description at the top of the file says, and it would go back to the vessel service for records the tab already has. Typing a word of five letters could mean five loads. Filtering in memory costs almost nothing for a list of this kind.

I also consider keeping the view models and hiding some of them. That would preserve row state, but the hidden ones would then need their own teardown, because Cleanup works on WorkOrderAttachments and would only reach the rows in it. Rebuilding from plain records keeps the ownership simple: whatever is in the current collection is what has to be cleaned up. The field's own comment already describes a collection that is replaced as a whole so that bindings notice, and a search fits that pattern.

Rebuilding does mean that the replaced rows must be released. The new collection is assigned first, and only then do I clean up the previous one, so the bound property never points at a list that has been torn down. If SelectedAttachment is one of the replaced rows, I set it to null before that cleanup. Otherwise the tab would hold a selection that is already cleaned up, even if the same document is still listed through a fresh row. I compare by reference, so a selection that comes from the manual attachments is left alone.

Take three records: one titled "Pump overhaul", one titled "Valve photo" with the description "Before pump removal", and one titled "Crew list" with nothing about a pump in its description or category. Today all three are listed and there is no way to ask for fewer. With the search text " pump " the value is trimmed to "pump" and compared without regard to case, so the first matches on its title, the second on its description, and the third drops out. Setting the text back to an empty string or to spaces brings all three back in the order in which they were loaded.

With the text "zzz" none of the three matches. The filtered list is then empty and falls into the existing else branch, which gives an empty collection built with NavigationContext, the same outcome as a work order without documents. A record with no description or no category is not a problem, since a null value counts as no match and the remaining fields are still looked at.

Timing needs some care. The text can be set while the documents are still loading, and at that point the stored records are null. The setter then only keeps the text, and the load applies it when it finishes. I do not want an empty list to appear in the meantime, because it would look like an answer. Setting the same text again does nothing to the list, so a binding that writes an unchanged value back does not cost the user the selection. Cleanup drops the stored records first, so a late change of text does not rebuild rows for a closed tab.

For callers nothing changes until they set a text. No constructor is touched, and the work order details tab, which creates this view model with the parameterless constructor, still compiles and gets what it gets now. A text box in the view still has to be bound to the new property; that belongs to the view and is separate work.

Tests should pin down a match on each of the three fields, the case and trimming rules, the return to the full list on blank text, and the empty collection when nothing matches. They should also check that a text set before the load completes is honoured afterwards, that changing the text does not request the documents again, and that a selection is cleared when it belongs to the replaced rows but survives when it does not.

@@ -3,7 +3,7 @@
  * itself, and manual attachments filed against the job. The constructor stores the work order, job
  * and vessel ids, then starts Refresh without awaiting it. Refresh first loads the work order
  * documents from the vessel service, then creates or reuses the manual attachments collection,
- * points it at the vessel and job, and refreshes it. Each loaded document record is mapped into a
+ * points it at the vessel and job, and refreshes it. Each record matching the search text is mapped into a
  * DocumentDetail and wrapped in a ReportWorkOrderDocumentDetailViewModel. Cleanup tears down both
  * lists and the selected attachment before the base cleanup.
  */
@@ -47,12 +47,17 @@
         private string _vesselId;
 
         /// <summary>
-        /// Replaced as a whole on each load rather than edited in place, so bindings pick up the
+        /// Replaced as a whole on each load or search rather than edited in place, so bindings pick up the
         /// new collection through the property change.
         /// </summary>
         private SpecialisedObservableCollection<ReportWorkOrderDocumentDetailViewModel> _workOrderAttachments;
         private DocumentDetailCollectionViewModel _manualAttachments;
         private DocumentViewModel _selectedAttachment;
+        private string _workOrderAttachmentsSearchText;
+        /// <summary>
+        /// All loaded records, kept so that a new search text needs no service call.
+        /// </summary>
+        private System.Collections.Generic.List<Contracts.Custom.PlannedMaintenance.WorkOrderHistoryDocument> _workOrderDocuments;
 
         /// <summary>
         /// Gets/sets WorkOrderAttachments
@@ -87,6 +92,24 @@
             set
             {
                 Set(() => SelectedAttachment, ref _selectedAttachment, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the text that narrows WorkOrderAttachments. Blank text shows all documents.
+        /// </summary>
+        public string WorkOrderAttachmentsSearchText
+        {
+            get { return _workOrderAttachmentsSearchText; }
+            set
+            {
+                bool isChanged = _workOrderAttachmentsSearchText != value;
+                Set(() => WorkOrderAttachmentsSearchText, ref _workOrderAttachmentsSearchText, value);
+                // While the documents are still loading, the text is applied when the load ends.
+                if (isChanged && _workOrderDocuments != null)
+                {
+                    ShowWorkOrderAttachments();
+                }
             }
         }
 
@@ -187,8 +210,25 @@
                 }
             }
             catch (OperationCanceledException) { }
-            // Both a null and an empty result produce an empty collection built with
-            // NavigationContext, so the property is not null after a normal return.
+            _workOrderDocuments = items;
+            ShowWorkOrderAttachments();
+        }
+
+        /// <summary>
+        /// Rebuilds WorkOrderAttachments from the loaded records that match the search text
+        /// </summary>
+        private void ShowWorkOrderAttachments()
+        {
+            var previousAttachments = WorkOrderAttachments;
+            var items = _workOrderDocuments;
+            if (items != null && !string.IsNullOrWhiteSpace(WorkOrderAttachmentsSearchText))
+            {
+                string searchText = WorkOrderAttachmentsSearchText.Trim();
+                items = items.Where(x => new[] { x.Title, x.FileDescription, x.CategoryName }
+                    .Any(text => text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            }
+            // A null result, an empty one and a search without matches all produce an empty
+            // collection built with NavigationContext, so the property is not null afterwards.
             if (items != null && items.Any())
             {
                 WorkOrderAttachments = new SpecialisedObservableCollection<ReportWorkOrderDocumentDetailViewModel>(items.Select(x =>
@@ -237,6 +277,16 @@
             {
                 WorkOrderAttachments = new SpecialisedObservableCollection<ReportWorkOrderDocumentDetailViewModel>(NavigationContext);
             }
+
+            if (previousAttachments != null)
+            {
+                // A selection from the replaced list would otherwise point at a cleaned up item.
+                if (previousAttachments.Any(x => ReferenceEquals(x, SelectedAttachment)))
+                {
+                    SelectedAttachment = null;
+                }
+                previousAttachments.Cleanup();
+            }
         }
 
         /// <summary>
@@ -244,6 +294,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Without the records, a late change of the search text rebuilds nothing.
+            _workOrderDocuments = null;
+
             // Manually dispose
             if (WorkOrderAttachments != null)
             {
